When a duty plan is closed, removed or deleted, the program picks which open plan to show next without regard to what the user was looking at. Closing the plan in front can lead to one not used for a long time, and a plan that goes away in the background can push the current plan off the screen. The current plan should stay put while it is still open; otherwise the open plan used most recently should come back. Once no plan is open, none should remain selected, whichever way the last one went.

The three handlers ClosePlan, RemovePlan and PlanDeleted all end the same way. Each finds the header by PlanId, drops its entry from ArbeitsPlaene and, if entries are left, assigns ArbeitsPlaene[ArbeitsPlaene.Keys.Last()] to SelectedArbeitsPlan. Nothing in that choice asks which plan was in front, or which one the user had in front before it. It only asks which key the dictionary happens to enumerate last.

That goes wrong in two ways. First, the enumeration order of a Dictionary is not defined; in practice it follows the order of opening until an entry is removed, after which a freed slot can be reused. Even at its best it tells me what was opened last, never what was used last. Second, the assignment runs even if the plan that went away was not the one in front, so the setter asks IViewControler to show a different view and the user loses their place.

A concrete case: plans 10, 11 and 12 are opened in that order, then the user goes back to 10 and from there to 11. ClosePlan(11) leaves the keys 10 and 12, Last() gives 12, and 12 comes to the front although the user came from 10. With an order of use, the list reads 11, 10, 12 before the close and 10, 12 after it, so 10 comes back.

The background case is worse. With the same three plans open and 10 in front, PlanDeleted(11) again ends in Last(), which gives 12, and the view jumps from 10 to 12 for no reason the user can see. Under the new rule the view in SelectedArbeitsPlan still has an owner in ArbeitsPlaene, so nothing is assigned and 10 simply stays.

There is also a leftover at the end of the line. When no view remains, ClosePlan clears _selectedArbeitsPlanHeader and raises its change notice, but RemovePlan and PlanDeleted only set SelectedArbeitsPlan to null, and that setter returns early on null without touching the header. So after the last plan is deleted, SelectedArbeitsPlanHeader can still name a header that has just left ArbeitsPlanHeaderList. A bound list may clear it by itself, but the view model should not depend on that.

For the order of use I want a plain list of headers, most recent first, next to the dictionary. Making ArbeitsPlaene itself ordered is the tempting alternative, but it is a public property of type Dictionary and other code may rely on that type. A timestamp on the header would put view state into a business object. A small private list keeps the matter inside this class, and with a handful of open plans the linear Remove and Insert cost nothing worth noticing.

The right place to record use is the SelectedArbeitsPlan setter. The header setter ends there, and so do the handlers when they bring another plan forward, so a single call covers every route. It has to run even when the header already matches, because that is the normal case when the user picks a header: _selectedArbeitsPlanHeader is stored first and the view assigned afterwards. The present loop breaks out at exactly that point, so I pull the lookup into a method of its own and record the use before comparing headers.

The lookup from view to header then serves a second purpose: it tells me whether the plan in front is still open. After the entry is dropped, SelectedArbeitsPlan is either null, a view that no longer has an owner, or a view that does. Only the last case means the user's plan is untouched. Checking after the removal also copes with a bound list that sets the header to null as soon as the header leaves ArbeitsPlanHeaderList, since that merely turns the second case into the first.

If SelectedArbeitsPlan is null because some other screen is in front, ViewControlerSelectionChanged has cleared the header. The handlers show a plan in that situation today, and I keep that, only picking the most recent one. I cannot rule out that a view leaves the screen before its ClosePlan message arrives, and then showing a plan is exactly what is wanted. For the same reason clearing the selection must not wipe the order of use.

RefreshPlanList is the one spot where the order has to be emptied as a whole. It sets _arbeitsPlaene to null and refills the header list with what are probably new header objects, so old entries would only keep dead headers alive. Clearing the order together with the dictionary keeps the two in step. As the dictionary is public, I still check that a remembered header is open before using it, and fall back to the last key if none is, which is what happens today.

The wait indicator needs care, because the handlers differ on purpose. PlanDeleted switches it off after any match, while RemovePlan and ClosePlan do so only when no view is left. I put the switching off into the shared step for the empty case and leave the unconditional one in PlanDeleted. When the last plan is deleted, IsWaitVisible is therefore set to false twice, which is harmless. An unknown id still returns early and touches nothing.

With the ending shared, the loops that search by PlanId are the remaining repetition. NewPlanAdded already does the same search with FirstOrDefault, so all four handlers can use one lookup with the same result: the first header with that id, or null. ClosePlan still keeps its header in the list, and RemovePlan and PlanDeleted still take it out before the view is dropped. The mediator names and parameter types stay as they are, and the factory that creates the model with just sender needs no change, as the constructor is not involved.

What a user or a binding notices is therefore limited. A different plan may come to the front after a close, no switch happens when a background plan goes away, and RemovePlan and PlanDeleted now raise the notice for SelectedArbeitsPlanHeader when the last view goes. A ClosePlan for a plan that is listed but has no open view also leaves the front plan alone, where today it jumps to the last key.

A test should pin down the two example sequences, with 10 in front after closing 11 and 10 staying in front after 11 is deleted, and check that SelectControl is not called in the second one. It should also cover SelectedArbeitsPlanHeader being null after the last plan goes through each of the three messages, a plan opened after RefreshPlanList with nothing older coming back, and the wait indicator remaining untouched by RemovePlan while views remain. DienstPlanView is a UI element, so such tests probably need an STA thread and replaced services.

@@ -3,8 +3,10 @@
  * view, and the ArbeitsPlanHeader list through data access services from GetService. It keeps one
  * DienstPlanView per opened header in ArbeitsPlaene. Selecting a header creates or reuses that
  * header's view and asks IViewControler to show it, and selecting a view writes its header back.
- * Mediator messages add, delete, remove, close and reload plans. The header setter switches the
- * main window wait indicator on, and the close, remove and delete handlers switch it off again.
+ * Mediator messages add, delete, remove, close and reload plans. When the plan in front goes away,
+ * the open plan that was used most recently is shown again; when a plan in the background goes
+ * away, the one in front stays. The header setter switches the main window wait indicator on, and
+ * the close, remove and delete handlers switch it off again.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +130,8 @@
                   }
 
                   // This goes through the SelectedArbeitsPlan setter, which shows the view and
-                  // finds this same header again, so it raises no second change notice.
+                  // finds this same header again, so it raises no second change notice. It also
+                  // records the header as the plan used last.
                   SelectedArbeitsPlan = ArbeitsPlaene[value];
                }
             }
@@ -150,6 +153,43 @@
             }
             return _arbeitsPlaene;
          }
+      }
+
+      /// <summary>
+      /// Headers of the opened plans in the order in which they were last in front, the most
+      /// recent one first. ArbeitsPlaene cannot tell this, as the order of its keys is undefined.
+      /// </summary>
+      private readonly List<ArbeitsPlanHeader> _lastUsedPlans = new List<ArbeitsPlanHeader>();
+
+      /// <summary>
+      /// Moves a header to the top of the order of use, or adds it there when it is new.
+      /// </summary>
+      private void MarkAsLastUsed(ArbeitsPlanHeader header)
+      {
+         _lastUsedPlans.Remove(header);
+         _lastUsedPlans.Insert(0, header);
+      }
+
+      /// <summary>
+      /// Finds the header that owns an open view. Gives null for no view and for a view that is
+      /// not, or no longer, in ArbeitsPlaene.
+      /// </summary>
+      private ArbeitsPlanHeader FindOpenHeader(DienstPlanView view)
+      {
+         if (view == null)
+         {
+            return null;
+         }
+
+         foreach (var plan in ArbeitsPlaene.Keys)
+         {
+            if (ArbeitsPlaene[plan] == view)
+            {
+               return plan;
+            }
+         }
+
+         return null;
       }
 
       private DienstPlanView _selectedArbeitsPlan;
@@ -177,18 +217,20 @@
             // header setter, with its wait indicator and view lookup, does not run again. For
             // example, closing plan B while plan A stays open makes A's view current and sets the
             // header to A here.
-            foreach (var plan in ArbeitsPlaene.Keys)
-            {
-               if (ArbeitsPlaene[plan] == value)
-               {
-                  if(SelectedArbeitsPlanHeader == plan)
-                  {
-                     break;
-                  }
-                  _selectedArbeitsPlanHeader = plan;
-                  RaisePropertyChanged("SelectedArbeitsPlanHeader");
-                  break;
-               }
+            var plan = FindOpenHeader(value);
+            if(plan == null)
+            {
+               return;
+            }
+
+            // Every way of bringing a plan to the front ends in this setter, so the order of use
+            // is kept here, also when the header is already the selected one.
+            MarkAsLastUsed(plan);
+
+            if(SelectedArbeitsPlanHeader != plan)
+            {
+               _selectedArbeitsPlanHeader = plan;
+               RaisePropertyChanged("SelectedArbeitsPlanHeader");
             }
          }
       }
@@ -197,7 +239,8 @@
       public void ViewControlerSelectionChanged(UIElement selectedElement)
       {
          // Showing any element other than the current plan view clears the header, and through its
-         // setter also the plan view and the wait indicator.
+         // setter also the plan view and the wait indicator. The order of use is kept, so the
+         // plan used last is still known when a plan goes away afterwards.
          if(selectedElement != SelectedArbeitsPlan)
          {
             SelectedArbeitsPlanHeader = null;
@@ -209,7 +252,7 @@
       {
          var datasvc = GetService<IPlanDataAccess>();
          // A list loaded after the plan was created (the plan screen opened for it) holds it already.
-         var ap = ArbeitsPlanHeaderList.FirstOrDefault(a => a.PlanId == planid);
+         var ap = FindHeader(planid);
          // A plan missing from the list is read from the data service and inserted at the top.
          if (ap == null)
          {
@@ -223,16 +266,7 @@
       [MediatorMessageSink("PlanDeleted", ParameterType = typeof(int))]
       public void PlanDeleted(int planid)
       {
-         ArbeitsPlanHeader toRemove = null;
-         foreach (var ap in ArbeitsPlanHeaderList)
-         {
-            if (ap.PlanId == planid)
-            {
-               toRemove = ap;
-               break;
-            }
-         }
-
+         var toRemove = FindHeader(planid);
          if (toRemove == null)
          {
             // An unknown plan id is ignored, and the wait indicator is left as it is.
@@ -242,20 +276,7 @@
          // The header and its open view are both dropped, unlike ClosePlan, which keeps the
          // header.
          ArbeitsPlanHeaderList.Remove(toRemove);
-         ArbeitsPlaene.Remove(toRemove);
-
-         if (ArbeitsPlaene.Keys.Count > 0)
-         {
-            // The view under the last key in the dictionary's enumeration becomes current, and its
-            // setter selects the matching header.
-            SelectedArbeitsPlan = ArbeitsPlaene[ArbeitsPlaene.Keys.Last()];
-         }
-         else
-         {
-            SelectedArbeitsPlan = null;
-            var viewcontroler = GetService<IViewControler>();
-            viewcontroler.SelectControl(null);
-         }
+         DropOpenPlan(toRemove);
 
          var mwservice = GetService<IMainWindowDisplayContainer>();
          // After a match the wait indicator is switched off whether or not views remain, unlike in
@@ -267,16 +288,7 @@
       [MediatorMessageSink("RemovePlan", ParameterType = typeof(int))]
       public void RemovePlan(int planid)
       {
-         ArbeitsPlanHeader toRemove = null;
-         foreach (var ap in ArbeitsPlanHeaderList)
-         {
-            if(ap.PlanId == planid)
-            {
-               toRemove = ap;
-               break;
-            }
-         }
-
+         var toRemove = FindHeader(planid);
          if(toRemove==null)
          {
             return;
@@ -285,20 +297,7 @@
          ArbeitsPlanHeaderList.Remove(toRemove);
          // Same removal as PlanDeleted, but the wait indicator is switched off only when no open
          // view remains.
-         ArbeitsPlaene.Remove(toRemove);
-
-         if(ArbeitsPlaene.Keys.Count>0)
-         {
-            SelectedArbeitsPlan = ArbeitsPlaene[ArbeitsPlaene.Keys.Last()];
-         }
-         else
-         {
-            SelectedArbeitsPlan = null;
-            var viewcontroler = GetService<IViewControler>();
-            viewcontroler.SelectControl(null);
-            var mwservice = GetService<IMainWindowDisplayContainer>();
-            mwservice.IsWaitVisible = false;
-         }
+         DropOpenPlan(toRemove);
       }
 
       [MediatorMessageSink("RefreshPlanList")]
@@ -307,6 +306,8 @@
          // All open views are dropped first. Setting the header to null then clears the plan view
          // and the wait indicator without touching the dictionary.
          _arbeitsPlaene = null;
+         // The order of use goes with the views, as it would only name headers that are gone.
+         _lastUsedPlans.Clear();
          SelectedArbeitsPlanHeader = null;
          // The list is cleared and refilled in place, so bindings keep the same instance. Reading
          // it through the property also makes sure the field below is not null.
@@ -335,39 +336,77 @@
       {
          // Looks the plan up by PlanId in the header list. An id that is not there leaves
          // everything unchanged.
-         ArbeitsPlanHeader toRemove = null;
-         foreach(var a in ArbeitsPlanHeaderList)
-         {
-            if(a.PlanId == planId)
-            {
-               toRemove = a;
-               break;
-            }
-         }
-
+         var toRemove = FindHeader(planId);
          if(toRemove == null)
          {
             return;
          }
 
          // Only the open view is closed; the header stays in ArbeitsPlanHeaderList so it can be
-         // opened again. With no view left the header selection is cleared through its field, so
-         // the wait indicator stays off and a click on the header opens the plan again.
-         ArbeitsPlaene.Remove(toRemove);
-         if (ArbeitsPlaene.Keys.Count > 0)
-         {
-            SelectedArbeitsPlan = ArbeitsPlaene[ArbeitsPlaene.Keys.Last()];
-         }
-         else
-         {
-            SelectedArbeitsPlan = null;
-            _selectedArbeitsPlanHeader = null;
-            RaisePropertyChanged("SelectedArbeitsPlanHeader");
-            var viewcontroler = GetService<IViewControler>();
-            viewcontroler.SelectControl(null);
-            var mwservice = GetService<IMainWindowDisplayContainer>();
-            mwservice.IsWaitVisible = false;
-         }
+         // opened again.
+         DropOpenPlan(toRemove);
+      }
+
+      /// <summary>
+      /// Finds a plan in ArbeitsPlanHeaderList by its PlanId. Gives null for an unknown id.
+      /// </summary>
+      private ArbeitsPlanHeader FindHeader(int planId)
+      {
+         return ArbeitsPlanHeaderList.FirstOrDefault(a => a.PlanId == planId);
+      }
+
+      /// <summary>
+      /// Drops the open view of a plan that was closed, removed or deleted, and settles which plan
+      /// is in front afterwards. A header without an open view is accepted as well.
+      /// </summary>
+      private void DropOpenPlan(ArbeitsPlanHeader header)
+      {
+         ArbeitsPlaene.Remove(header);
+         _lastUsedPlans.Remove(header);
+
+         if (ArbeitsPlaene.Keys.Count == 0)
+         {
+            ShowNoPlan();
+            return;
+         }
+
+         // The plan in front is still open, so another one went away in the background and the
+         // user keeps the current view.
+         if (FindOpenHeader(SelectedArbeitsPlan) != null)
+         {
+            return;
+         }
+
+         // The setter shows the view and selects the matching header.
+         SelectedArbeitsPlan = ArbeitsPlaene[GetLastUsedHeader()];
+      }
+
+      /// <summary>
+      /// Gives the open plan that was in front most recently. Must only be called while
+      /// ArbeitsPlaene has entries.
+      /// </summary>
+      private ArbeitsPlanHeader GetLastUsedHeader()
+      {
+         // ArbeitsPlaene is public, so a remembered header is checked to be open still, and a plan
+         // that was never in front is taken when nothing else is left.
+         var header = _lastUsedPlans.FirstOrDefault(h => ArbeitsPlaene.ContainsKey(h));
+         return header ?? ArbeitsPlaene.Keys.Last();
+      }
+
+      /// <summary>
+      /// Clears the selection and the display after the last open view is gone.
+      /// </summary>
+      private void ShowNoPlan()
+      {
+         SelectedArbeitsPlan = null;
+         // The header selection is cleared through its field, so the wait indicator stays off and
+         // a click on a header that is still listed opens the plan again.
+         _selectedArbeitsPlanHeader = null;
+         RaisePropertyChanged("SelectedArbeitsPlanHeader");
+         var viewcontroler = GetService<IViewControler>();
+         viewcontroler.SelectControl(null);
+         var mwservice = GetService<IMainWindowDisplayContainer>();
+         mwservice.IsWaitVisible = false;
       }
 
       private string _filterString;
